The record send flow gives callers no way to learn when a record has actually gone out or how many bytes it put on the channel. The only side effect after a write is a debug log line, and even that covers just a few content types. Code that wants to keep traffic counters or react to a finished send has to wrap the returned delegate itself and guess which records count.

The flow should accept an optional observer that is told about each record whose send completes, with the byte count. Records that are never written, and sends that fail, time out or are cancelled, are not reported. Existing callers keep working unchanged.

Today CreateRecordSendFlow takes a channel and a logger and returns SendRecordAsync, a local function that wraps whichever sender is currently selected in AsyncHelper.WithTimeout. It takes the timeout and the cancellation token from each record. The first call goes through InitializeAndSendAsync, which picks a sender and stores it in the captured sendRecordAsync variable. Every later call reaches that sender through the same wrapper. After a write, the only thing either sender does is call LogRecordSent, which prints something only when debug logging is on, and only for ChangeCipherSpec, Alert and Handshake records.

So there is no supported hook for "this record has now been sent". A caller that wants to count bytes or records has to await the returned task itself and work out the size from the record. It also has to know that a null slice is skipped rather than written. That rule lives inside the two senders and is easy to get wrong from the outside.

I want an optional observer, an Action<OutgoingRecord, int>, that gets the record and the number of bytes handed to the channel once the send has completed. I don't want to change the existing signature's behaviour. The two-argument CreateRecordSendFlow stays and forwards to a new three-argument overload, passing null. Anything that calls it with a channel and a logger today compiles and behaves exactly as before.

The obvious alternative is to put the observer into TRecord, next to Log and SendChannel, and call it from WriteToNetworkAsync and CoSendRecordAsync. I'm choosing not to. Only the first call builds its own context. After that, the selected sender uses whatever context the caller passes in. Callers probably thread back the context from the previous result, but a caller that passed a default or hand-built TRecord would silently lose the observer. The closure has no such gap. The observer is a parameter of CreateRecordSendFlow and SendRecordAsync captures it, so every call through the returned delegate sees it, no matter which context arrives. It also keeps the struct, its constructor and both senders exactly as they are.

The notification belongs after WithTimeout, not before it. I await the wrapped task, and only when it completes successfully do I call the observer. If the send faults, times out or is cancelled, the await throws. The exception propagates to the caller just as it does now, and the observer is never called. That is the meaning I want: the observer hears about sends that completed. One case is worth writing down. When WithTimeout gives up, the inner write may still finish later, but the observer is not told about it. From the flow's point of view that send failed.

To avoid any cost for callers who don't pass an observer, SendRecordAsync keeps returning the WithTimeout task directly when recordSent is null. Only when an observer exists does it hand that task to a second local function, NotifyRecordSentAsync. That function is async, awaits with ConfigureAwait(false) as WriteToNetworkAsync already does, then reports the record and returns the same result object. The result is passed through untouched, so callers see the same TSendResult either way.

The byte count is record.Bytes.Length. Both senders send the whole slice before returning. WriteToNetworkAsync makes a single channel write of the slice. CoSendRecordAsync loops until written catches up with the remaining length, and only then logs and returns. A completed send has therefore put exactly that many bytes on the channel. For the null case I mirror the senders: when bytes.IsNull, nothing is written and nothing is logged, so nothing is reported either. A non-null empty slice is different. The senders still go through their write call and then log it, so I report it with a count of 0 rather than dropping it. That keeps the observer's view consistent with LogRecordSent's view of which records were "sent".

Take a 100-byte Handshake record with a five-second timeout. Under the present lines the returned delegate yields the send result and nothing else happens beyond the debug line. Under the new lines with an observer, the same result comes back and the observer is called once with that record and 100. A record whose Bytes slice is null gives the same result as before, and the observer is not called. If that 100-byte record's write runs past its timeout, WithTimeout's task faults. The caller sees that failure as it does now, and the observer is not called.

The observer is user code running inside the send path, so I have to decide what its exceptions do. Letting them escape would turn a send whose bytes are already on the channel into a failed task, and the caller could then treat the connection as broken or try to resend. I catch the exception instead, write it to the logger at debug level through Log2, in the same style LogRecordSent uses, and return the normal result. The Log2.IsEnabled check comes first, as it does elsewhere in this class, so the message is only built when it will be written.

The new observer parameter may be null and gets no argument check, unlike sendChannel and logger. Null simply means "no observer", and the two-argument overload relies on that. The doc comment on the new overload says so and spells out which records are and are not reported.

Some comments have to follow the change. The header at the top of the class describes only the timeout wrapper, the sender choice and the logging, so it gets a sentence about the optional observer. The comment before return SendRecordAsync says every call goes through the timeout wrapper. That is still true, but the wrapper now also reports to the observer, so I say that too. The comments in InitializeAndSendAsync and the senders stay accurate, because neither changes.

I deliberately leave CoSendRecordAsync's loop alone, along with its lack of ConfigureAwait and its behaviour when a write returns 0. Those are separate questions, and touching them here would mix concerns with the observer work.

Tests should pin down several things. A completed send through the plain channel path reports the record with its full length. A send through a cooperative stream that accepts bytes in several pieces still reports the full length exactly once. A null slice is not reported, while an empty non-null slice is reported with 0. A send that times out or is cancelled is not reported and still fails as before. An observer that throws does not fault the returned task. Finally, the two-argument overload returns results identical to what it returns today.

@@ -4,7 +4,9 @@
  * currently selected. On the first call, InitializeAndSendAsync picks either a plain channel write
  * or a cooperative stream write, stores that choice for later calls, and builds the TRecord
  * context. Both senders send nothing for a null byte slice, log the record at debug level after
- * writing, and return a result built from the context and the record.
+ * writing, and return a result built from the context and the record. An optional observer can
+ * be passed to CreateRecordSendFlow; it is told about each record whose send has completed,
+ * together with the number of bytes that were handed to the channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,21 @@
             IWritableChannel sendChannel,
             ILog logger)
         {
+            return CreateRecordSendFlow(sendChannel, logger, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but recordSent (which may be null) is called once
+        /// for every record whose send completes, with the record and the number of bytes that
+        /// were handed to the channel. Records with a null byte slice are not written and so are
+        /// not reported; sends that fail, time out or are cancelled are not reported either.
+        /// An exception thrown by recordSent is logged at debug level and does not fail the send.
+        /// </summary>
+        public static Func<OutgoingRecord, TRecord, SendControl, Task<TSendResult<TRecord, TWrittenRecord>>> CreateRecordSendFlow(
+            IWritableChannel sendChannel,
+            ILog logger,
+            Action<OutgoingRecord, int> recordSent)
+        {
             if (sendChannel == null)
                 throw new ArgumentNullException("sendChannel");
             if (logger == null)
@@ -66,7 +83,8 @@
             sendRecordAsync = InitializeAndSendAsync;
 
             // Every call goes through the timeout wrapper, which reads sendRecordAsync again each
-            // time and so picks up the replacement.
+            // time and so picks up the replacement. The wrapper also reports completed sends to
+            // recordSent when one was given.
             return SendRecordAsync;
 
             Task<TSendResult<TRecord, TWrittenRecord>> InitializeAndSendAsync(
@@ -111,10 +129,51 @@
             {
                 // Timeout and cancellation token are taken from each record, so they can differ
                 // from one record to the next.
-                return AsyncHelper.WithTimeout(
+                Task<TSendResult<TRecord, TWrittenRecord>> send = AsyncHelper.WithTimeout(
                     sendRecordAsync(record, context, control),
                     record.Timeout,
                     record.CancellationToken);
+
+                // Without an observer the send task is returned as it is, so callers that pass
+                // none see no difference at all.
+                if (recordSent == null)
+                    return send;
+
+                return NotifyRecordSentAsync(send, record);
+            }
+
+            async Task<TSendResult<TRecord, TWrittenRecord>> NotifyRecordSentAsync(
+                Task<TSendResult<TRecord, TWrittenRecord>> send,
+                OutgoingRecord record)
+            {
+                // A failed, timed-out or cancelled send throws here, so only completed sends
+                // reach the observer.
+                TSendResult<TRecord, TWrittenRecord> result = await send.ConfigureAwait(false);
+
+                // Both senders skip a null slice without writing anything, so it is not reported
+                // either. A non-null empty slice is still written and is reported with 0 bytes.
+                pririvia.ArraySlice<byte> bytes = record.Bytes;
+                if (bytes.IsNull)
+                    return result;
+
+                try
+                {
+                    recordSent(record, bytes.Length);
+                }
+                catch (Exception ex)
+                {
+                    // The bytes are already on the channel; a faulty observer must not turn a
+                    // completed send into a failed one.
+                    if (Log2.IsEnabled(logger, LogLevel.Debug))
+                        Log2.Write(
+                            logger,
+                            LogLevel.Debug,
+                            "TLS",
+                            "Record sent notification failed: {0}",
+                            ex.Message);
+                }
+
+                return result;
             }
         }
 
